Creating an enhancement implementation can leave a half-built result behind. The .enht file, and the .fltr file where the BAdI has filters, go into the project before the script stub code has been generated. If that generation fails, the user is left with an implementation that has no script and a wait cursor that stays on. For two BAdI proxies the deployment unit is also blanked on the caller's row.

Nothing should reach the project until all file content is ready. The cursor should always be restored, and the passed row should stay unchanged. A successful run must produce the same files.

FinishWizard currently mixes two kinds of work. It computes content, meaning the serialized implementation root, the serialized filter root and the generated script stubs, and it changes the project by adding file nodes. These steps are interleaved: the .enht node is added as soon as its XML exists, the .fltr node follows if GetFilters returns something, and only then does the method start on the stub metadata and call CreateBADIScriptStubCode.

That order is the cause of the problem. Stub generation is the step I trust least, because the handler probably talks to the back end, and it runs when one or two files are already in the project. An exception there leaves an implementation without any script. The user cannot simply try again with the same name either, since the leftover .enht file probably makes the name count as used.

The cursor has the same weakness on a smaller scale. It is set to the wait cursor near the start of the method and set back to the default one only in the last statement, after the script editor has been opened. Any exception in between skips that statement, so a failed run also leaves the wait cursor in place.

The third trace is on the data. For BADI_ILM_DATA_DESTRUCTION_CUST and BADI_ILM_DATA_DESTRUCT_CUST_BO the method assigns an empty string to badiRow.DeploymentUnit, only so that the following SetAppExitType calls read an empty value. The row belongs to the caller, so the blank outlives the run whether or not it succeeds. The stubs need the empty value and the row does not.

I want to split the work into a preparing stage and an adding stage. The preparing stage serializes the implementation root, decides whether there are filters and serializes the filter root if so, then generates the stubs and reads their metadata. The adding stage looks up the target folder node, adds the .enht node, the optional .fltr node and the stubs, and opens the editor. The adding order stays .enht, .fltr, stubs, because the dependents need the .enht node as their parent.

The obvious alternative is to keep the order and remove the .enht node again when something later throws. I decide against it. Removing a node may prompt, may touch the stored copy of the file, and can fail itself, and I would be relying on removal behaviour this method never uses today. Not adding anything too early needs no cleanup at all.

There is a limit to this. If adding a dependent node fails after the .enht node is in, the earlier nodes remain, exactly as now. I accept that, because at that point only project operations are left and no content is still being produced. The promise is therefore about preparation, and the comment on FinishWizard should say exactly that and not claim a full transaction.

For the stubs I keep each IScriptCodeItem together with its property dictionary in a small private holder. The metadata call and the cast to IDictionary sit inside the adding loop at the moment, so a bad metadata object would still break the run with files already present. Reading it early closes that gap. File name and content are still taken from the code item itself, so they reach AddDependentFileNode in the same form, still with Encoding.UTF8.

Take an implementation named MyExit for a BAdI with filters, and suppose CreateBADIScriptStubCode returns null. Under the present code MyExit.enht and MyExit.fltr are added, then the foreach over the null list throws, and the cursor stays on wait. Under the new code the same foreach runs in the preparing stage and throws the same kind of exception, but no file has been added and the finally block has put the default cursor back. An empty list is not a failure in either version: the files without stubs are added and the editor is opened.

Now take a row whose proxy name is BADI_ILM_DATA_DESTRUCTION_CUST and whose deployment unit is, say, "UNIT_A". Today both stub metadata entries get an empty string and the row ends up holding an empty string too. Afterwards the entries still get the empty string, while the row keeps "UNIT_A". For any other proxy the stubs receive the row's own value, as before.

One detail matters there. I must not read the deployment unit first and overwrite a local afterwards, because the current code never reads the old value for those two proxies. The row probably comes from a typed data set, where reading a null column can throw. A conditional that picks the empty string before touching the property keeps that path as tolerant as it is now.

For the cursor I let FinishWizard become a thin method that calls the real work in a try block and resets the cursor in finally. I do not catch anything: the exception still travels to the caller as it does today, and I am not inventing a message for it. The wizard page calls FinishWizard with the selected BAdI and the state of its offline check box, so the public signature stays exactly the same.

Moving stub generation ahead of the project work rests on one assumption, namely that the generator works from the metadata it is handed and does not look for the .enht file. Its arguments are just the language and the metadata list, so this probably holds, but it should be checked against the handler. I should also check that nobody relies on the blanked deployment unit after the call. The comments that describe the old order and the write to the row have to change with the code.

A test should pin down four things. When stub generation throws, no node is added and the cursor is back to default. When a BAdI has filters and the offline option is on, the .enht node comes first, then the .fltr node, then every stub with its own properties. When GetFilters returns null, no .fltr node appears. And for the two special proxies the metadata carries an empty deployment unit while the row's value is untouched.

@@ -2,9 +2,10 @@
  * Runs as a Visual Studio item-template wizard that keeps the template from adding its own item;
  * instead it validates the requested enhancement implementation name and then shows a one-page
  * dialog. RunStarted takes the name from the $rootname$ replacement, strips its extension and
- * checks it. RunFinished opens the dialog only if those checks passed. FinishWizard builds the
- * project files for the chosen BAdI: an .enht implementation file, an optional dependent .fltr
- * filter file and dependent script stub files, then opens the script editor on the .enht node.
+ * checks it. RunFinished opens the dialog only if those checks passed. FinishWizard first prepares
+ * the content of all project files for the chosen BAdI: an .enht implementation file, an optional
+ * dependent .fltr filter file and dependent script stub files. Only when all of it is ready does
+ * it add the files to the project and open the script editor on the .enht node.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
 
         static string[] CONFLICTING_EXTENSIONS = new string[] {  ".bo", ".xbo", ".enht", ".fltr"};
 
+        /// <summary>
+        /// A generated script stub together with the node properties read from its metadata, held
+        /// until all files of the implementation can be added to the project.
+        /// </summary>
+        private class PreparedScriptStub
+        {
+            private readonly IScriptCodeItem codeItem;
+            private readonly IDictionary<string, string> properties;
+
+            public PreparedScriptStub(IScriptCodeItem codeItem, IDictionary<string, string> properties)
+            {
+                this.codeItem = codeItem;
+                this.properties = properties;
+            }
+
+            public IScriptCodeItem CodeItem
+            {
+                get { return codeItem; }
+            }
+
+            public IDictionary<string, string> Properties
+            {
+                get { return properties; }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,8 +134,28 @@
         /// Requires a non-null row; offlineChecked sets the OfflineEnabled flag and decides whether
         /// a second, offline script stub is generated. Uses strImplementationName from RunStarted,
         /// so RunStarted must have run first.
+        /// If preparing the file content fails, the exception reaches the caller and no file has
+        /// been added to the project. The passed row is never changed.
         /// </summary>
         public void FinishWizard(RepositoryDataSet.BAdIsRow badiRow, bool offlineChecked)
+        {
+            try
+            {
+                CreateImplementation(badiRow, offlineChecked);
+            }
+            finally
+            {
+                // CreateImplementation sets the wait cursor; reset it after a failure as well.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the content of every file of the implementation, then adds the files to the
+        /// project and opens the script editor. The order matters: everything that can fail while
+        /// producing content has to run before the first file is added.
+        /// </summary>
+        private void CreateImplementation(RepositoryDataSet.BAdIsRow badiRow, bool offlineChecked)
         {
             Trace.Assert(!(badiRow == null));
 
@@ -121,14 +168,13 @@
             // The method name and the input and change data types come from the spot and BAdI
             // proxy names, and they feed the script stub metadata below.
             Util.Util.BAdIMethodDetail methodDetail = Util.Util.GetBAdIMethod(badiSpotName,badiRow.ProxyName);
-            string badiMethodName = methodDetail.badiMethodName;
             string namespacePrefix = CopernicusProjectSystemUtil.GetNamespaceForSelectedProject();
             // Both the stub class name and the implementation proxy name are derived from the
             // project namespace and the implementation name.
             string csharpStubClassName = Util.Util.genStubClassName(namespacePrefix, strImplementationName);
             string correctImpProxyName = Util.Util.genImplementationProxyName(namespacePrefix, strImplementationName);
 
-            //2.Create the Enhancement implementation file
+            //2.Prepare the Enhancement implementation content
             BadiImplmentationRootType impRoot = new BadiImplmentationRootType();
             ImplementationNameType implNameType = new ImplementationNameType();
             implNameType.ESRName = strImplementationName;
@@ -156,24 +202,53 @@
             extensionPropertiesBad.Add(ApplicationExitHelper.AppExitProxyName(), correctImpProxyName);
             extensionPropertiesBad.Add(ApplicationExitHelper.AppExitBAdIProxyName(), proxyName);
             extensionPropertiesBad.Add(ApplicationExitHelper.ProjectNamespace(), namespacePrefix);
+            // Only serialized here; the file itself is added in step 5.
+            var implementationXml = Util.Util.ObjectToXML(impRoot);
+
+
+            //3.Prepare the Enhancement filter content, needed only for a BAdI with filters
+            bool hasFilters = RepositoryDataCache.GetInstance().GetFilters(proxyName) != null;
+            BadiFilterRootType filterRoot = new BadiFilterRootType();
+            filterRoot.ImplemenationName = implNameType;
+            var filterXml = hasFilters ? Util.Util.ObjectToXML(filterRoot) : null;
+
+            //4.Prepare the script stubs
+            List<PreparedScriptStub> scriptStubs = PrepareScriptStubs(badiRow, methodDetail, namespacePrefix, offlineChecked);
+
+            //5.All content is ready, so add the files to the project
             // The implementation file is placed under the folder node returned for the selected
             // project and is added through the project that owns that node.
             HierarchyNode enhancementNode = curProj.FindParentFolderNode();
-
-           CopernicusProjectNode enhancementContainerProject = enhancementNode.ProjectMgr as CopernicusProjectNode;
+            CopernicusProjectNode enhancementContainerProject = enhancementNode.ProjectMgr as CopernicusProjectNode;
             FileNode badFileNode = enhancementContainerProject.AddFileNode(strImplementationName + ".enht",
-              Util.Util.ObjectToXML(impRoot), extensionPropertiesBad, enhancementNode);
-
-
-            //3.Create the Enhancement filter file
-            if (RepositoryDataCache.GetInstance().GetFilters(proxyName) != null)
-            {
-                BadiFilterRootType filterRoot = new BadiFilterRootType();
-                filterRoot.ImplemenationName = implNameType;
-
+                implementationXml, extensionPropertiesBad, enhancementNode);
+
+            if (hasFilters)
+            {
                 enhancementContainerProject.AddDependentFileNode(strImplementationName + ".fltr",
-                    Util.Util.ObjectToXML(filterRoot), extensionPropertiesBad, badFileNode);
-            }
+                    filterXml, extensionPropertiesBad, badFileNode);
+            }
+
+            // Every generated stub file becomes a dependent of the .enht node, written as UTF-8
+            // with the item's metadata as its properties.
+            foreach (PreparedScriptStub stub in scriptStubs)
+            {
+                enhancementContainerProject.AddDependentFileNode(stub.CodeItem.FileName, stub.CodeItem.Content, stub.Properties, badFileNode, Encoding.UTF8);
+            }
+
+            CopernicusProjectSystemUtil.openScriptEditor(curProj, badFileNode.ID);
+        }
+
+        /// <summary>
+        /// Generates the script stub code for the implementation, plus the offline stub if
+        /// offlineChecked is set. Does not touch the project and does not change the row.
+        /// </summary>
+        private List<PreparedScriptStub> PrepareScriptStubs(RepositoryDataSet.BAdIsRow badiRow,
+            Util.Util.BAdIMethodDetail methodDetail, string namespacePrefix, bool offlineChecked)
+        {
+            String proxyName = badiRow.ProxyName;
+            String badiSpotName = badiRow.SpotName;
+            string badiMethodName = methodDetail.badiMethodName;
             
                             
 
@@ -181,15 +256,13 @@
             IList<IScriptFileMetadata> appExitMetadata = new List<IScriptFileMetadata>();
 
             ScriptFileMetadata sh = new ScriptFileMetadata();
-            // For these two BAdI proxies, the deployment unit is blanked on the passed row itself,
-            // so the change reaches the caller's data set and both stub metadata entries.
-            if (proxyName.Equals("BADI_ILM_DATA_DESTRUCTION_CUST") || proxyName.Equals("BADI_ILM_DATA_DESTRUCT_CUST_BO"))
-            {
-                badiRow.DeploymentUnit = "";
-            }
+            // For these two BAdI proxies, both stub metadata entries get an empty deployment unit.
+            // The row keeps its own value, which is not even read in that case.
+            bool blankDeploymentUnit = proxyName.Equals("BADI_ILM_DATA_DESTRUCTION_CUST") || proxyName.Equals("BADI_ILM_DATA_DESTRUCT_CUST_BO");
+            string deploymentUnit = blankDeploymentUnit ? "" : badiRow.DeploymentUnit;
             // A final argument of false marks the regular stub; the offline stub below differs
             // only by passing true.
-            sh.SetAppExitType(namespacePrefix, strImplementationName, badiRow.Name, badiMethodName, proxyName, methodDetail.inputDataType, methodDetail.changeDataType, badiRow.DeploymentUnit, badiSpotName, false);            
+            sh.SetAppExitType(namespacePrefix, strImplementationName, badiRow.Name, badiMethodName, proxyName, methodDetail.inputDataType, methodDetail.changeDataType, deploymentUnit, badiSpotName, false);
             appExitMetadata.Add(sh);
 
             ItemFeatureHandler featureHandler = new ItemFeatureHandler();
@@ -198,23 +271,22 @@
             if (offlineChecked)
             {                
                 ScriptFileMetadata asCustomizationMetadataDatum = new ScriptFileMetadata();
-                asCustomizationMetadataDatum.SetAppExitType(namespacePrefix, strImplementationName, badiRow.Name, badiMethodName, proxyName, methodDetail.inputDataType, methodDetail.changeDataType, badiRow.DeploymentUnit, badiSpotName, true);
+                asCustomizationMetadataDatum.SetAppExitType(namespacePrefix, strImplementationName, badiRow.Name, badiMethodName, proxyName, methodDetail.inputDataType, methodDetail.changeDataType, deploymentUnit, badiSpotName, true);
                 appExitMetadata.Add(asCustomizationMetadataDatum);
             }
             ScriptHandler appExitScriptHandler = new ScriptHandler();            
             List<IScriptCodeItem> daaCodeItemList = appExitScriptHandler.CreateBADIScriptStubCode(ScriptLanguageType.ByDScript, appExitMetadata);
 
-            // Every generated stub file becomes a dependent of the .enht node, written as UTF-8
-            // with the item's metadata as its properties.
+            // The metadata is read here and not while adding the files, so that a problem with it
+            // also shows up before the project is touched.
+            List<PreparedScriptStub> scriptStubs = new List<PreparedScriptStub>();
             foreach (IScriptCodeItem sci in daaCodeItemList)
             {
-                enhancementContainerProject.AddDependentFileNode(sci.FileName, sci.Content, (IDictionary<string, string>)sci.Metadata.GetAsDict(), badFileNode, Encoding.UTF8);
-            }
-
-            CopernicusProjectSystemUtil.openScriptEditor(curProj, badFileNode.ID);
+                scriptStubs.Add(new PreparedScriptStub(sci, (IDictionary<string, string>)sci.Metadata.GetAsDict()));
+            }
 
             
-            Cursor.Current = Cursors.Default;
+            return scriptStubs;
         }
 
         #region IWizard Members
